Uninstall information for a patch deployment can only be fetched for the whole deployment. Someone rolling a patch back on a few of its machines gets rows for all of them, with credentials looked up for each. Let callers limit the result to chosen machines; whole-deployment lookups must stay unchanged.

FindUninstallAsync with a deployment Guid passes only that id to SelectUninstallInformationByDeploymentIdAsync, then hands every returned row to FindCredentialsByIdAsync. A caller who wants to roll back two machines out of a large deployment has to take everything and discard the rest, and by then the credentials for the unwanted machines have been requested too. So the narrowing belongs between the query and the credential lookup, not in the caller.

I add an overload that takes machine ids after the deployment id, and let both public forms run one private method that holds the present body. The filter uses the MachineId on each loaded row. Filtering in the database would read fewer rows, but it needs a new query on the persist manager, and one deployment's rows are probably few enough for that not to matter yet. An optional parameter on the present method would change its signature, which the interface probably fixes, so a separate overload is safer. Callers holding only the interface type will not see the new form until the interface gains it as well.

In the private method a null collection means no filter, and only the present three-argument form passes null. The public overload rejects a null or empty collection, because treating a missing list as the whole deployment would be a dangerous default for an uninstall. Both public forms stay async and await the shared method, so argument failures still surface through the returned task as they do now. An id that is not part of the deployment simply matches nothing. If no id matches, the credential lookup gets an empty list, the same input a deployment without rows gives it today.

Take a deployment whose uninstall rows belong to machines 5, 5, 7 and 9. Today all four rows come back and credentials are requested for all three machines. With the ids 5, 9 and 12 the new overload keeps both rows for 5 and the one for 9, in query order, and 7 never reaches the credential lookup. A test should pin down that case, the rejection of an empty collection, and that the three-argument call still gives all four rows.

@@ -343,6 +343,19 @@
         /// </summary>
         public async Task<IReadOnlyList<PatchDeploymentInformation>> FindUninstallAsync(Guid patchDeploymentId, CredentialUser credentialUser, CancellationToken cancellationToken)
         {
+            return await FindUninstallCoreAsync(patchDeploymentId, null, credentialUser, cancellationToken).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// This overload limits the uninstall information of a deployment to the given machines.
+        /// </summary>
+        public async Task<IReadOnlyList<PatchDeploymentInformation>> FindUninstallAsync(Guid patchDeploymentId, IReadOnlyCollection<int> machineIds, CredentialUser credentialUser, CancellationToken cancellationToken)
+        {
+            Argument.NotNullOrEmpty(machineIds, nameof(machineIds));
+            return await FindUninstallCoreAsync(patchDeploymentId, machineIds, credentialUser, cancellationToken).ConfigureAwait(false);
+        }
+        // A null machineIds means every machine of the deployment.
+        private async Task<IReadOnlyList<PatchDeploymentInformation>> FindUninstallCoreAsync(Guid patchDeploymentId, IReadOnlyCollection<int> machineIds, CredentialUser credentialUser, CancellationToken cancellationToken)
+        {
             Argument.NotNull(credentialUser, nameof(credentialUser));
 
             IList<PatchDeploymentInformationAccessor> patches;
@@ -353,6 +366,12 @@
                 await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
                 PatchDeploymentInformationPersistManager manager = new PatchDeploymentInformationPersistManager(conn);
                 patches = await manager.SelectUninstallInformationByDeploymentIdAsync(patchDeploymentId, cancellationToken).ConfigureAwait(false);
+                if (machineIds != null)
+                {
+                    // Filtered before the credential lookup, so only the chosen machines' credentials are requested.
+                    HashSet<int> chosenIds = new HashSet<int>(machineIds);
+                    patches = patches.Where(acc => chosenIds.Contains(acc.MachineId)).ToList();
+                }
                 credentialsByMachineId = await FindCredentialsByIdAsync(conn, patches, credentialUser, cancellationToken).ConfigureAwait(false);
             }
 
